The test for uploads that lose their connection can pass when no upload is ever tried. It only looks at the Cached status and the items left in the pending lists, and a repository that queued a timecard or clock-in straight away, without touching the network, would give the same picture. The test should fail in that case. It should show that the timecard and the clock-in each really went out and were dropped before they were found pending, and a failure should say which of the two was never sent. The existing checks stay.

The upload test scripts the network so that a GET gets an empty timecard list and any other request throws an HttpRequestException. It then submits a timecard and a clock-in, and expects both to come back as Cached with one matching item in each pending list. The header describes this case as uploads that stay queued when the send throws. Nothing in the assertions, however, shows that a send took place, so the throwing branch of the script may never run and the test cannot tell.

That is a false pass waiting to happen. Suppose a repository regresses and puts the timecard for schedule 5111 directly in the queue. The result is Cached, the pending list holds one item with ScheduleId 5111, and every present assertion is satisfied with no upload at all. The same goes for the clock-in with AvailabilityId 5111. A connectivity check that wrongly reported offline would probably lead to the same outcome, since queuing is the natural thing to do there as well.

The obvious remedy is to assert on the total number of requests, which the header says these tests already check. I don't think it is good enough here. The script answers reads as well as refusing uploads, and the total mixes the two. If a submit first reads the timecard list and then queues without sending, the total is already 1 and an assertion that it is above zero would pass. What has to be counted is the requests that reach the throwing branch, and only the script itself knows that.

So I move the script into the App helper as DropUploads, which takes the body to give to reads and counts every refused request in DroppedUploads just before it throws. The read reply stays in the test as an argument, because the empty timecard list belongs to that scenario. The exception type and its text stay as they are, so the repositories meet the same failure as today. A local counter captured by the lambda would also work, but the script would then need a statement body in the middle of the test, and the rule about what counts as an upload reads better next to the other shared wiring.

One total across both submits would still leave a gap: two attempts for the timecard could hide a clock-in that never went out. I therefore take the count after the timecard submit and subtract it from the count after the clock-in submit. With one attempt each, the counter goes to 1 and then 2, so the two figures are 1 and 1 and both checks pass. If the clock-in is queued without a send, the counter stays at 1, its figure is 0, and the test fails with a message that names the clock-in. The present assertions accept that second case.

I ask for more than zero and not for exactly one. The services may retry a dropped send, and whether they do still has to be checked; either way the number of attempts is not what this test is about. An exact number would tie it to a retry policy that it has no reason to pin down. More than zero is the weakest statement that still rules out queuing without trying.

The subtraction rests on each submit finishing its sends before its task completes. If the timecard submit left work running in the background, a late attempt could be credited to the clock-in. Both calls are awaited one after the other, so this is probably not a concern, but it is worth remembering if the test ever behaves oddly. Classifying by HttpMethod.Get also assumes that uploads use another method, which the present script already relies on in order to refuse them.

The status and pending-list assertions remain, and the new checks come before them, so that a missing send is reported first and not masked by a later symptom. The header's wording should also say that the uploads are tried, since that is now part of what the case proves. To confirm that the sharper test bites, it is enough to make one submit queue its item without sending and see the matching message appear.

@@ -4,7 +4,7 @@
  * reply to every request, calls a repository, then checks the result's status, message and data
  * and the number of requests sent. The cases cover a refresh that falls back to the cache, error
  * text inside a successful reply, an error body's user message, an offline call, and uploads that
- * stay queued when the send throws.
+ * are really tried, fail in the send and stay queued for the next sync.
  */
 using System.Net;
 using System.Net.Http;
@@ -41,6 +41,12 @@
             public ScheduleRepository Schedules { get; }
             public CachedDataService Cache { get; }
 
+            /// <summary>
+            /// The number of uploads refused since DropUploads was called. Reads are not counted,
+            /// so a value above zero shows that an upload did reach the network.
+            /// </summary>
+            public int DroppedUploads { get; private set; }
+
             public App()
             {
                 // Points the API addresses, which AppStateCollection describes as process-wide, at
@@ -70,6 +76,26 @@
             /// which undoes the offline setting in OfflineGivesTheNetworkMessageWithoutACall.
             /// </summary>
             public void Dispose() => Device.Dispose();
+
+            /// <summary>
+            /// Scripts a network on which reads work and uploads fail. Every GET request gets
+            /// readReply with status 200. Every other request is counted in DroppedUploads and then
+            /// throws as a dropped connection would.
+            /// </summary>
+            public void DropUploads(string readReply)
+            {
+                DroppedUploads = 0;
+                Network.Reply = request =>
+                {
+                    if (request.Method == HttpMethod.Get)
+                    {
+                        return ScriptedNetwork.Json(HttpStatusCode.OK, readReply);
+                    }
+
+                    DroppedUploads++;
+                    throw new HttpRequestException("Connection reset by peer");
+                };
+            }
         }
 
         [Fact]
@@ -146,15 +172,20 @@
             using var app = new App();
             // GET requests get an empty timecard list, while every other request throws as a
             // dropped connection would. Reads therefore work and uploads fail.
-            app.Network.Reply = request => request.Method == HttpMethod.Get
-                ? ScriptedNetwork.Json(HttpStatusCode.OK, "{\"Data\":{\"TimecardsCount\":0,\"Timecards\":[]}}")
-                : throw new HttpRequestException("Connection reset by peer");
+            app.DropUploads("{\"Data\":{\"TimecardsCount\":0,\"Timecards\":[]}}");
             var timecard = new PendingTimecard { ScheduleId = 5111, IsComplete = true, Supervisor = new SupervisorInfo { FirstName = "Dana", LastName = "Whitfield" } };
 
             var submitted = await app.Timecards.SubmitTimecardAsync(timecard);
+            var timecardUploads = app.DroppedUploads;
             // Same number, 5111, as the timecard, so each pending queue is checked for its own
             // item.
             var clockedIn = await app.Schedules.SubmitClockInAsync(new PendingClockIn { AvailabilityId = 5111, ClockIn = System.DateTime.UtcNow });
+            var clockInUploads = app.DroppedUploads - timecardUploads;
+
+            // An item queued without a send would look the same in the checks below, so each
+            // upload has to have been tried. How often it is tried is left open.
+            Assert.True(timecardUploads > 0, "The timecard was queued without an upload being tried.");
+            Assert.True(clockInUploads > 0, "The clock-in was queued without an upload being tried.");
 
             // Both uploads return Cached and leave exactly one matching item in their pending
             // lists, ready for the next sync.
